The cutscene skip prompt stays up for a fixed time counted from the moment it appears, whatever the player does meanwhile. Someone who tries a few wrong buttons before finding the skip button can see the prompt vanish mid-search, and the right press then only brings it back.

We want an opt-in inspector setting on the component that keeps the prompt up as long as input keeps arriving, hiding it only after the usual time without any. Skipping must still work while other input is held. It should be off by default, so existing scenes behave as they do now.

The prompt's lifetime hangs on one timestamp, _lastButtonPressed. Despite its name, it records only the press that reveals the prompt: the branch that writes it requires !_show, so anything pressed while the prompt is already up never reaches it. The hide check compares the current real time with that value and calls ShowView(false) once _timeToScreen seconds have gone by. The player's later activity has no influence at all.

With the default of 3, take a prompt revealed at 10.0 s, a wrong key tapped at 12.5 s and the skip button pressed at 13.2 s. Under the present lines the tap is ignored and the prompt hides at 13.0 s. The skip press then finds _show false, so the skip branch is out of reach, and as ordinary input it merely reveals the prompt again. The player has to press a second time. With the new setting on, the tap moves the deadline to 15.5 s, the prompt is still up at 13.2 s, and that press skips the cutscene.

Raising _timeToScreen would be the obvious workaround, but it also leaves the prompt over the picture longer for someone who only brushed a key. What I want to tell apart is an idle player from a busy one, and a longer fixed time cannot do that. So I add a public bool, _extendOnInput, beside the existing public field, where it can be set in the inspector like the timeout. It defaults to false, because a prompt that lingers is a visible change that each scene should choose.

The catch is that _lastButtonPressed does a second job. The skip branch demands that more than 0.1 s has passed since it, so that the press which reveals the prompt does not also skip. If I simply refreshed that value on every input, a held key would refresh it every frame. Say the prompt appears at 10.0 s, a key stays down, and skip is pressed at 11.0 s with the last refresh at 10.98 s: the difference is 0.02 s and the press is swallowed. Holding anything would block skipping for as long as it is held.

I therefore split the two meanings. A new private field, _revealedAt, is written only when the prompt goes from hidden to shown, and the 0.1 s gap is measured from it. In the held-key case the difference becomes 1.0 s and the skip goes through. _lastButtonPressed keeps feeding the hide timer. With the setting off, both fields are assigned together at the reveal and nowhere else, so the gap check gives the same answer as today.

The test for input is a long condition over keys, the current input device and three mouse buttons. It now has to apply whether the prompt is hidden or shown, so I move it unchanged into a private helper, IsAnyInputActive, and let the branch read as a short rule: act when the prompt is hidden or the setting is on, provided there is input. Inside, the timer restarts every time, but ShowView(true) runs only for a real reveal, which avoids reactivating the view on every frame of a held key. The skip branch still comes first, so a valid skip press is never taken for a mere extension.

One consequence deserves care. The device part of the condition counts any change on the current tick, so a stick that keeps reporting small movements could probably hold the prompt up indefinitely when the setting is on. That is another reason for the default, and worth checking with real hardware before enabling it widely. The comments that describe the timeout also need to mention the setting, since they would otherwise be true only while it is off.

Tests should pin down the tapped-key timeline with the setting on and off, the skip while another key is held, and that a skip press within 0.1 s of the reveal still does nothing but keep the prompt up. The existing cutscene tests add the component and assign only _view, so they get the default and keep today's timing.

@@ -1,7 +1,8 @@
 /*
  * Shows a cutscene skip prompt. The object is active only while the game state is a cutscene. Any
  * key, mouse or gamepad input reveals _view, and it hides again after _timeToScreen seconds of
- * real time. A skip press while the prompt is shown advances the game state and skips the cutscene
+ * real time. With _extendOnInput set, that time counts from the latest input instead of from the
+ * reveal. A skip press while the prompt is shown advances the game state and skips the cutscene
  * audio.
  */
 using InControl;
@@ -11,7 +12,14 @@
 {
 	public float _timeToScreen = 3f;
 
+	// When set, input that arrives while the prompt is shown restarts the hide timer.
+	public bool _extendOnInput;
+
 	private float _lastButtonPressed;
+
+	// Real time of the last reveal. Unlike _lastButtonPressed, it does not move while the prompt
+	// stays up.
+	private float _revealedAt;
 
 	public GameObject _view;
 
@@ -51,7 +59,7 @@
 			return;
 		}
 		// realtimeSinceStartup ignores timeScale; with the default 3, a prompt revealed at 10.0 s
-		// hides at 13.0 s.
+		// hides at 13.0 s. With _extendOnInput, input at 12.5 s moves that to 15.5 s.
 		if (_show && Time.realtimeSinceStartup - _lastButtonPressed >= _timeToScreen)
 		{
 			ShowView(false);
@@ -65,25 +73,21 @@
 			// The 0.1 s gap keeps the same press that revealed the prompt from also skipping the
 			// cutscene.
 			if (_show && UnitySingleton<InputControlManager>.Instance.UISkipCutsceneWasPressed() && 
-                Time.realtimeSinceStartup - _lastButtonPressed > 0.1f)
+                Time.realtimeSinceStartup - _revealedAt > 0.1f)
 			{
 				ShowView(false);
 				GameEventManager.GoToNextGameState();
 				UnitySingleton<SoundManager>.Instance.SkipCutscene();
 			}
-			else if (!_show && (
-                Input.anyKey || 
-                (UnitySingleton<InputControlManager>.Instance.currentInputDevice != null && 
-				(UnitySingleton<InputControlManager>.Instance.currentInputDevice.LastChangeTick == InputManager.CurrentTick || 
-                UnitySingleton<InputControlManager>.Instance.currentInputDevice.AnyButton.IsPressed || 
-                UnitySingleton<InputControlManager>.Instance.currentInputDevice.AnyButton.WasReleased)) || 
-                Input.GetMouseButton(0) || 
-                Input.GetMouseButton(1) || 
-                Input.GetMouseButton(2)))
+			else if ((!_show || _extendOnInput) && IsAnyInputActive())
 			{
-				// Each reveal restarts the hide timer.
+				// Each reveal restarts the hide timer; with _extendOnInput, later input does too.
 				_lastButtonPressed = Time.realtimeSinceStartup;
-				ShowView(true);
+				if (!_show)
+				{
+					_revealedAt = _lastButtonPressed;
+					ShowView(true);
+				}
 			}
 		}
 		else if (_show)
@@ -92,6 +96,19 @@
 		}
 	}
 
+	// Held keys and buttons count on every frame, not only on the frame they go down.
+	private bool IsAnyInputActive()
+	{
+		return Input.anyKey || 
+			(UnitySingleton<InputControlManager>.Instance.currentInputDevice != null && 
+			(UnitySingleton<InputControlManager>.Instance.currentInputDevice.LastChangeTick == InputManager.CurrentTick || 
+			UnitySingleton<InputControlManager>.Instance.currentInputDevice.AnyButton.IsPressed || 
+			UnitySingleton<InputControlManager>.Instance.currentInputDevice.AnyButton.WasReleased)) || 
+			Input.GetMouseButton(0) || 
+			Input.GetMouseButton(1) || 
+			Input.GetMouseButton(2);
+	}
+
 	private void ShowView(bool show)
 	{
 		_view.SetActive(show);
